Unforced jumps are unforgiving. Jump(false) only works on the exact step the ray under the root touches one of the ground layers. A jump asked for just after running off a ledge does nothing, and so does one asked for a moment before landing. The request is simply dropped, which makes player and AI jumps feel missed. Please add a short grace period after leaving the ground and keep an early request briefly so it happens on landing. Both windows should be tunable in the inspector. Forced jumps must behave exactly as today.

Today Jump(bool p_force) makes a single decision on the spot. Either p_force is true or Physics2D.Raycast from transform.position, down by m_groundDistance against _groundMask, hits something, and then every body in _bodies gets its vertical velocity set to m_jumpSpeed. Otherwise nothing happens and nothing is remembered. The AI probably calls Jump(false) from its own logic, and a player input path would do the same. Any call that lands on the wrong side of the raycast by a step or two is lost.

That causes two separate misses. The first comes after leaving the ground. On the step after the root walks off a ledge the ray no longer reaches the surface, so a jump asked for 0.02 s late fails even though the blob is visibly at the edge. The second comes before landing. A jump asked for while falling, a few steps before the ray would find the ground, is thrown away, and the caller has to ask again at the right moment.

I want two allowances, each with a public tunable next to m_groundDistance. m_coyoteTime is the number of seconds after the ground was last seen during which Jump(false) still jumps. m_jumpBufferTime is how long an unforced request made in the air stays pending, so that FixedUpdate can carry it out on the first step the ground is under the root. I default them to 0.1 and 0.15 seconds. They follow the file's existing pattern: private countdowns named _coyote and _jumpBuffer that FixedUpdate reduces by Time.fixedDeltaTime. Like _boost and _slowdown, they may go negative, and only their sign is read.

The ground test moves into a small private IsGroundBelow() that returns the same Raycast call. Jump and FixedUpdate must agree on what counts as ground, and duplicating the ray parameters would invite drift. The jump itself, the loop that sets velocity.y to m_jumpSpeed and keeps velocity.x, moves into DoJump(), because FixedUpdate now has to trigger it as well. DoJump also uses up both allowances. It zeroes _coyote and _jumpBuffer.

Zeroing _coyote in DoJump alone is not enough. The ray is 0.8 long by default, so for a few steps after take-off it still hits the surface. If FixedUpdate refreshed _coyote whenever the ray hit, a blob that has just jumped would leave the ray's reach with a fresh 0.1 s of coyote time and could jump again in mid-air. So DoJump sets a _leavingGround flag. While that flag is set, a hit does not renew _coyote. The first step the ray misses clears the flag, so the next real landing renews the allowance normally. Repeated Jump(false) calls while the ray still hits right after take-off behave exactly as now, since Jump still tests the ground directly. The flag only keeps coyote time from extending that window.

I considered a different approach: reading the root body's vertical velocity and calling it grounded only when the blob is not rising. That assumes one body in _bodies is the root and that its velocity alone tells the story. Nothing in the class says which body that is. The flag depends only on what the ray sees, which is the test Jump already trusts.

In FixedUpdate the countdowns and the ground tracking go before the early return on !_running. Jump works before the first Boost today, so the allowances must work then too. The order in a step is fixed. First both new timers go down. Then the ray is cast once. A miss clears _leavingGround. A hit without the flag sets _coyote to m_coyoteTime. Finally, if the ground is there and _jumpBuffer is still positive, DoJump runs. The step that sets _coyote therefore never counts down after it. The comment saying "Both timers count down every step" would no longer be true, so I reword it.

Here is an example with a 0.02 s step and the defaults. The blob walks off a ledge. On its last grounded step _coyote becomes 0.1. The next three steps miss the ray and leave 0.04. A Jump(false) at that point jumps, whereas today it does nothing. Five missed steps would bring _coyote to 0.0 or just below, and the call falls through to the buffer instead. Now a second example, falling onto a floor. Jump(false) arrives with the ray still missing and _coyote spent, so _jumpBuffer becomes 0.15. If the ray finds ground four steps later, the buffer reads about 0.07 after that step's decrement, still positive, so DoJump fires on that step. Today the request is gone. If the ground shows up only after eight steps, the buffer has run out at about -0.01 and no jump happens.

Forced jumps are untouched as far as callers can tell. Jump(true) still goes straight to the velocity loop, so the power that calls p_move.Jump(true) and the assertion that velocity.y equals m_jumpSpeed still hold. A forced jump now also clears the buffer and sets _leavingGround. That is what I want: a pending unforced jump should not fire again right after a forced one. Jump(false) on the ground is also unchanged and jumps immediately. The one difference callers can notice is intended. Jump(false) in the air can now succeed within m_coyoteTime, and if it does not, it can take effect up to m_jumpBufferTime later.

Two methods need to reset the new state. TeleportTo stops every body so it carries no old speed. By the same logic, a request buffered before the move should not fire at the destination, and ground under the old position should give no coyote time at the new one. So TeleportTo clears _jumpBuffer and _coyote and also resets _leavingGround. EnablePhysics(false) is called around repositioning, and FixedUpdate keeps casting the ray while the bodies are not simulated. A buffered jump could then write m_jumpSpeed into frozen bodies, which would leap when physics comes back. Disabling therefore drops the buffer. Enabling leaves the state alone.

One edge case is left. If a jump never gets the root out of the ray's reach, say under a low ceiling, _leavingGround stays set until the ray misses. Walking off an edge right after that gives no coyote time once. Jump still works while the ray hits, so the cost is small. I also update the summary of m_groundDistance and the comment in Awake, since the ground test no longer belongs to Jump alone, and the file header gets one sentence on the two allowances.

Tests should pin down several things. Jump(false) with no ground under the root leaves velocity.y alone. A Jump(true) still sets m_jumpSpeed immediately. Setting m_coyoteTime and m_jumpBufferTime to 0 gives exactly today's behaviour. A request buffered just before TeleportTo never fires afterwards. A test with a ground collider on the Surface layer can step FixedUpdate and check that a buffered request fires on the first grounded step, and that a request older than m_jumpBufferTime does not.

@@ -1,7 +1,9 @@
 /*
  * Moves a blob through all its bodies (the root's and the ring points'). Boost starts the run:
  * from then on each physics step pulls their horizontal speed toward m_speed, faster while
- * boosted and slower while slowed down. Jumps need the ground under the root unless forced.
+ * boosted and slower while slowed down. Jumps need the ground under the root unless forced, with
+ * two allowances: a jump asked for shortly after leaving the ground still happens (coyote time),
+ * and one asked for shortly before landing is kept and happens on landing (jump buffer).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,21 +20,36 @@
     public float m_boostFactor = 1.6f;
     public float m_slowdownFactor = 0.5f;
     /// <summary>
-    /// Length of the ray cast down from the root for Jump's ground test.
+    /// Length of the ray cast down from the root for the ground test used by Jump and by
+    /// FixedUpdate's ground tracking.
     /// </summary>
     public float m_groundDistance = 0.8f;
+    /// <summary>
+    /// Seconds after the ground was last under the root during which Jump(false) still jumps.
+    /// </summary>
+    public float m_coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds an unforced jump asked for in the air is kept, to happen as soon as the ground is
+    /// under the root.
+    /// </summary>
+    public float m_jumpBufferTime = 0.15f;
 
     private List<Rigidbody2D> _bodies = new List<Rigidbody2D>();
     private bool _running;
     private float _boost;
     private float _slowdown;
+    private float _coyote;
+    private float _jumpBuffer;
+    // Set by a jump and cleared once the ray loses the ground, so the ground still under the root
+    // right after take-off does not renew the coyote time.
+    private bool _leavingGround;
     private int _groundMask;
 
     public bool IsBoosted { get { return _boost > 0f; } }
 
     private void Awake()
     {
-        // The ground test in Jump hits only these three layers.
+        // The ground test hits only these three layers.
         _groundMask = LayerMask.GetMask("Surface", "Plateform", "Obstacle");
     }
 
@@ -43,17 +60,36 @@
 
     public void Jump(bool p_force)
     {
-        // p_force skips the ground test entirely.
-        if (p_force || Physics2D.Raycast(transform.position, Vector2.down, m_groundDistance, _groundMask))
+        // p_force skips the ground test, the coyote time and the buffer entirely.
+        if (p_force || IsGroundBelow() || _coyote > 0f)
         {
-            for (int i = 0; i < _bodies.Count; i++)
-            {
-                Vector2 l_velocity = _bodies[i].velocity;
-                // Only vertical speed is replaced, so each body keeps its horizontal speed.
-                l_velocity.y = m_jumpSpeed;
-                _bodies[i].velocity = l_velocity;
-            }
+            DoJump();
         }
+        else
+        {
+            // Too early: kept for m_jumpBufferTime and done by FixedUpdate if the ground comes.
+            _jumpBuffer = m_jumpBufferTime;
+        }
+    }
+
+    private bool IsGroundBelow()
+    {
+        return Physics2D.Raycast(transform.position, Vector2.down, m_groundDistance, _groundMask);
+    }
+
+    private void DoJump()
+    {
+        for (int i = 0; i < _bodies.Count; i++)
+        {
+            Vector2 l_velocity = _bodies[i].velocity;
+            // Only vertical speed is replaced, so each body keeps its horizontal speed.
+            l_velocity.y = m_jumpSpeed;
+            _bodies[i].velocity = l_velocity;
+        }
+        // A jump uses up both allowances until the root has left the ground and landed again.
+        _coyote = 0f;
+        _jumpBuffer = 0f;
+        _leavingGround = true;
     }
 
     public void Boost(Vector3 p_direction)
@@ -87,6 +123,11 @@
             _bodies[i].position = _bodies[i].transform.position;
             _bodies[i].velocity = Vector2.zero;
         }
+        // A jump asked for before the move must not fire at the new place, and the old ground
+        // gives no coyote time there.
+        _jumpBuffer = 0f;
+        _coyote = 0f;
+        _leavingGround = false;
     }
 
     public void EnablePhysics(bool p_enable)
@@ -95,14 +136,37 @@
         {
             _bodies[i].simulated = p_enable;
         }
+        if (!p_enable)
+        {
+            // Frozen bodies must not be handed a buffered jump to release when physics returns.
+            _jumpBuffer = 0f;
+        }
     }
 
     private void FixedUpdate()
     {
-        // Both timers count down every step, even before the run starts, and may go negative; only
+        // The timers count down every step, even before the run starts, and may go negative; only
         // their sign is read.
         _boost -= Time.fixedDeltaTime;
         _slowdown -= Time.fixedDeltaTime;
+        _coyote -= Time.fixedDeltaTime;
+        _jumpBuffer -= Time.fixedDeltaTime;
+
+        // Ground tracking runs before the run starts too, since Jump works from the beginning.
+        bool l_grounded = IsGroundBelow();
+        if (!l_grounded)
+        {
+            _leavingGround = false;
+        }
+        else if (!_leavingGround)
+        {
+            _coyote = m_coyoteTime;
+        }
+        if (l_grounded && _jumpBuffer > 0f)
+        {
+            DoJump();
+        }
+
         if (!_running)
         {
             return;
